A spreadsheet bound to an entry list gives no sign of which cells the user has changed. The foreground hook always hands back the column's own brush, and the old value is lost once a cell is written. Before saving, nobody can check what was typed.

Let the owner of the adapter choose a brush for cells edited through the sheet and ask whether a cell is edited. It should also be able to put one cell back and accept all edits as the new starting point. A cell returned to its old value is not edited. A content rebuild starts afresh. With no brush chosen, nothing changes.

I start from the foreground hook, because that is where the sheet asks the adapter how a cell should look. At present GetForeground receives the spreadsheet, the row, the column and a default brush, and its whole body returns that default. So the question is already asked per cell, and the adapter has nothing to answer it with. It keeps no record of what has been written.

The writing side explains why. SetDataAt resolves the column name, returns if there is none, and then passes the new value straight to SetPath on the entry. The previous value is never read, so after that call it is gone as far as the adapter is concerned. Any notion of an edited cell has to begin here, before the write, since this is the last moment when the old value can be had.

There is another candidate, the change notification from the list. I decide against building on it. An event that says a property has changed comes too late to supply the old value, and it probably also fires for changes made by other code, such as a reload. What I want to mark is what somebody does in the sheet, and SetDataAt is the path that carries precisely that. Clearing a cell probably goes the same way, as a write of null, and then it is covered without extra work.

So the adapter holds, for each entry, a small dictionary from column name to original value. Keying by entry and not by row index matters, because row numbers shift as soon as a row above disappears, and marks would then slide onto the wrong lines. Keying by column name also means that two columns showing the same property are marked together, which is right, since they show the same value.

The outer dictionary needs care about equality. Entries are domain objects, and their type may well define equality or a hash code through an identifier that changes on saving; I have to assume that it can. Two fresh rows could then collide, or a stored key could become impossible to find. I therefore give the dictionary a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. With that, an entry is found by being the same object and nothing else.

Take a cell that holds 10 and a user who types 12, then 10 again. Under the present lines SetPath runs twice, and GetForeground returns the default brush all along. Under the new lines, with a red brush chosen, the first write stores 10 as the original and the cell compares 12 with 10, so it is painted red. The second write leaves the stored 10 alone, finds that the current value equals it, and drops the record, so the default brush comes back.

The order within the write is deliberate. I remember the original before SetPath, because the write may raise notifications at once, and a listener that repaints immediately should already see the cell as edited. After the write, in a finally block, I forget the original if the value has not really moved. If SetPath throws because the value does not fit, the exception still reaches the caller, and the cell that kept its value leaves no stale record behind. Without that cleanup a later change by other code would make the cell look edited by hand.

Only the first original is kept. If the same cell goes from 10 to 12 to 15, the stored value stays 10, and putting the cell back yields 10 and not 12. That is what a person checking work before saving expects: the comparison is with the starting point, not with the previous keystroke. RevertCell simply writes the original through SetDataAt, so it takes the same route as typing and cleans up its own record. It returns false when nothing is remembered for the cell.

Turning the feature on is a matter of setting EditedForeground. I tie the tracking to that brush instead of adding a separate switch, since a null brush means there is nothing to show. In that state RememberOriginalValue returns at once, no getter is called that is not called today, and GetForeground returns the default brush as before. Setting the brush back to null clears the records, so switching it on later does not bring up old marks. The consequence is that edits made before the brush is chosen are not known, and I say so in the comment on the property.

Records must also go away at the right times. When the list reports a removed entry, I drop its originals before passing the event on, otherwise the dictionary would keep the removed object alive. When RebuildContent runs, the last row index is taken anew from the list, and I treat that as a new starting point and forget everything. Keeping old originals across a rebuild would compare fresh data with values from an earlier load. AcceptEdits does the same on request, typically after a successful save.

A column whose name does not resolve to a member deserves a thought. RememberOriginalValue checks GetPathMember first and stores nothing if it is null, so the cleanup afterwards finds no record and reads nothing. Whatever SetPath does with such a name today, it still does, and no second failure from my own reading of the value can hide it. Out-of-range rows, negative ones included, are simply reported as not edited by the lookup.

AcceptEdits does not raise Changed. Owners may use that event to decide that there is something to save, and raising it when edits are accepted would claim a modification just after the save. The price is that the caller has to redraw the sheet after accepting, or after choosing a brush, and the comments state that. Putting a cell back is different: it is a real write, so it brings whatever notifications a write brings. GetForeground stays virtual, so a subclass that overrides it keeps the final word on colour and can ask IsCellEdited itself.

One thing still has to be checked against the control: I take the row and column passed to GetForeground to be in the same terms as those passed to SetDataAt. It is probably so, since both take the spreadsheet with a rowIndex and a columnIndex. If the sheet converts rows for one call and not for the other, the marks would land on the wrong line, and a quick look at a sheet with one edited cell settles it.

A test should pin down the 10, 12, 10 sequence with a brush set, and the same sequence with no brush, where the default always comes back. It should check that 10, 12, 15 followed by RevertCell ends at 10 and unmarked, that a write which throws leaves the cell unmarked, and that removing a row above an edited one leaves the mark on the same entry. Finally, AcceptEdits and RebuildContent should each leave a cell holding 12 unmarked, and a following write of 10 should mark it again.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Alnotor.Eaf;
 
 namespace Alnotor.Windows.Controls
@@ -54,6 +55,42 @@
 
 
 		private EntryList<TEntity, TEntry> entryList;
+
+		/// <summary>
+		/// Сравнивает строки по ссылке: равенство и хэш доменного объекта могут измениться при сохранении.
+		/// </summary>
+		private sealed class EntryReferenceComparer : IEqualityComparer<TEntry>
+		{
+			public bool Equals(TEntry x, TEntry y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			public int GetHashCode(TEntry obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		// исходные значения ячеек, измененных через Spreadsheet: строка -> (имя колонки -> значение)
+		private readonly Dictionary<TEntry, Dictionary<string, object>> originalValues =
+			new Dictionary<TEntry, Dictionary<string, object>>(new EntryReferenceComparer());
+
+		private System.Windows.Media.Brush editedForeground;
+		/// <summary>
+		/// Цвет текста ячеек, измененных через Spreadsheet. Если null (по умолчанию), изменения не отслеживаются.
+		/// Правки, сделанные до установки цвета, не учитываются. Перерисовать Spreadsheet должен вызывающий код.
+		/// </summary>
+		public System.Windows.Media.Brush EditedForeground
+		{
+			get { return editedForeground; }
+			set
+			{
+				editedForeground = value;
+				if (value == null)
+					originalValues.Clear();
+			}
+		}
+
 		/// <summary>
 		/// Subscribes to the list's events and never unsubscribes, so the list keeps this adapter
 		/// alive for as long as the list itself lives.
@@ -81,6 +118,11 @@
 		}
 		void entryList_EntryRemoved(object sender, DomainObjectEventArgs e)
 		{
+			// удаленную строку больше не отслеживаем
+			var entry = e.DomainObj as TEntry;
+			if (entry != null)
+				originalValues.Remove(entry);
+
 			if (RowRemoved != null)
 				this.RowRemoved(e.DomainObj);
 		}
@@ -94,6 +136,8 @@
 		/// </summary>
 		public virtual System.Windows.Media.Brush GetForeground(Spreadsheet spreadsheet, int rowIndex, int columnIndex, System.Windows.Media.Brush defaultColumnBrush)
 		{
+			if (editedForeground != null && IsCellEdited(spreadsheet, rowIndex, columnIndex))
+				return editedForeground;
 			return defaultColumnBrush;
 		}
 
@@ -102,6 +146,9 @@
 		/// </summary>
 		public void RebuildContent(Spreadsheet spreadsheet)
 		{
+			// данные обновлены полностью, прежние исходные значения больше не действуют
+			originalValues.Clear();
+
 			// Index of the last data row, so an empty list gives -1.
 			spreadsheet.SetValue(Spreadsheet.LastDataSourceRowIndexPropertyKey, entryList.Count - 1);
 			// Columns are counted by distinct Name; for example, five definitions using three
@@ -209,7 +256,17 @@
 			string columnName = spreadsheet.GetDataAdapterColumnName(columnIndex);
 			if (columnName == null) return;
 
-			typeof(TEntry).SetPath(columnName, entryList[rowIndex], value);
+			TEntry entry = entryList[rowIndex];
+			// Remembered before the write, so listeners notified during it already see the cell as edited.
+			RememberOriginalValue(entry, columnName);
+			try
+			{
+				typeof(TEntry).SetPath(columnName, entry, value);
+			}
+			finally
+			{
+				ForgetUnchangedValue(entry, columnName);
+			}
 		}
 
 		/// <summary>
@@ -247,6 +304,84 @@
 			return true;
 		}
 
+		//
+		// Отслеживание правок
+		//
+
+		/// <summary>
+		/// Вернуть true, если ячейка изменена через Spreadsheet и ее значение отличается от исходного.
+		/// </summary>
+		public bool IsCellEdited(Spreadsheet spreadsheet, int rowIndex, int columnIndex)
+		{
+			object original;
+			if (!FindOriginalValue(spreadsheet, rowIndex, columnIndex, out original)) return false;
+			return !object.Equals(GetDataAt(spreadsheet, rowIndex, columnIndex), original);
+		}
+
+		/// <summary>
+		/// Вернуть ячейке исходное значение.
+		/// </summary>
+		/// <returns>False, если для ячейки нет исходного значения.</returns>
+		public bool RevertCell(Spreadsheet spreadsheet, int rowIndex, int columnIndex)
+		{
+			object original;
+			if (!FindOriginalValue(spreadsheet, rowIndex, columnIndex, out original)) return false;
+			SetDataAt(spreadsheet, rowIndex, columnIndex, original);
+			return true;
+		}
+
+		/// <summary>
+		/// Принять все правки: текущие значения становятся исходными (например, после сохранения).
+		/// Событие Changed не возникает, перерисовать Spreadsheet должен вызывающий код.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			originalValues.Clear();
+		}
+
+		private bool FindOriginalValue(Spreadsheet spreadsheet, int rowIndex, int columnIndex, out object original)
+		{
+			original = null;
+			if (originalValues.Count == 0) return false;
+			if (rowIndex < 0 || rowIndex >= entryList.Count) return false;
+
+			string columnName = spreadsheet.GetDataAdapterColumnName(columnIndex);
+			if (columnName == null) return false;
+
+			Dictionary<string, object> cells;
+			if (!originalValues.TryGetValue(entryList[rowIndex], out cells)) return false;
+			return cells.TryGetValue(columnName, out original);
+		}
+
+		private void RememberOriginalValue(TEntry entry, string columnName)
+		{
+			if (editedForeground == null) return;
+			if (typeof(TEntry).GetPathMember(columnName) == null) return;
+
+			Dictionary<string, object> cells;
+			if (!originalValues.TryGetValue(entry, out cells))
+			{
+				cells = new Dictionary<string, object>();
+				originalValues.Add(entry, cells);
+			}
+			// запоминается только самое первое значение
+			if (!cells.ContainsKey(columnName))
+				cells.Add(columnName, typeof(TEntry).GetPath(columnName, entry));
+		}
+
+		private void ForgetUnchangedValue(TEntry entry, string columnName)
+		{
+			Dictionary<string, object> cells;
+			object original;
+			if (!originalValues.TryGetValue(entry, out cells)) return;
+			if (!cells.TryGetValue(columnName, out original)) return;
+			if (!object.Equals(typeof(TEntry).GetPath(columnName, entry), original)) return;
+
+			cells.Remove(columnName);
+			if (cells.Count == 0)
+				originalValues.Remove(entry);
+		}
+
 		// IRowAdapter
 
 		public int GetRowIndex(TEntry obj)
